A decimal question whose minimum or maximum is stored as text that cannot be read as a number is currently rendered with that limit set to zero. A bad maximum therefore makes every positive answer out of range, though nobody asked for such a limit. An unreadable limit should leave that side open, as a missing one does. Readable limits must keep working as they do today.

The two bounds start out as decimal.MinValue and decimal.MaxValue, which is plainly meant as "no limit". Each is then passed as the out argument of decimal.TryParse whenever the matching string is not null or empty, and the boolean result is ignored. That is the fault: TryParse always assigns its out argument, and on failure it assigns zero. The starting value only survives when the string is null or empty. For any other text that does not parse, the open bound is silently replaced by 0, which is a real and usually wrong limit.

Take MinValueDecimal "1.5" and MaxValueDecimal "n/a", on a thread whose culture uses a decimal point. Today the minimum becomes 1.5 and the maximum becomes 0, a range that no answer can satisfy. With the change the minimum is still 1.5 and the maximum stays at decimal.MaxValue. A minimum holding a single space is a quieter case: it gets past the IsNullOrEmpty test, fails to parse and gives 0 today, which rules out negative answers. It will give decimal.MinValue instead.

I want the fallback tied to the outcome of the parse, so a small private helper takes the limit text and the bound to use when there is no usable number. It returns the parsed value only if TryParse succeeds. Checking the result inside each existing if block would also work, but it needs the same branch written twice, and that repetition is how one side gets mended and the other forgotten. The separate empty check can go, because TryParse returns false for null and for empty text, so both reach the same fallback as before. I do not want to throw on bad text: the present code tolerates it, and one badly configured limit should not stop the question from rendering.

Numbers too large for decimal also fail to parse, so a maximum of thirty nines turns into 0 at the moment. Leaving that side open is much closer to what was intended. A limit that is genuinely "0" parses successfully and remains 0, so it stays distinct from a failure. I keep the same TryParse overload, which reads text by the thread's current culture, because how the limits are stored is a separate question that would have to be checked first. The comment above the bounds speaks only of null or empty strings, so it has to mention unreadable text as well.

GetHtml is registered as the handler for PortalQuestionType.DecimalQuestion, and its signature does not move, so that registration is unaffected. The only difference a caller can notice is the bound rendered for unreadable text. Tests should pin down each side separately with null, empty, blank, non-numeric and oversized text, all expecting the open bound. They should also cover "0" and an ordinary value such as "1.5", expecting exactly that number, plus one mixed case where a good minimum sits beside a bad maximum.

@@ -15,20 +15,11 @@
         {
             var html = new StringBuilder();
 
-            // When the limit strings are null or empty, the bounds stay at decimal.MinValue and
-            // decimal.MaxValue. They are then written to the min and max attributes as those full
-            // values, turned to text with the thread's current culture.
-            decimal minValDecimal = decimal.MinValue;
-            decimal maxValDecimal = decimal.MaxValue;
-            if (!string.IsNullOrEmpty(question.MinValueDecimal))
-            {
-                decimal.TryParse(question.MinValueDecimal, out minValDecimal);
-            }
-
-            if (!string.IsNullOrEmpty(question.MaxValueDecimal))
-            {
-                decimal.TryParse(question.MaxValueDecimal, out maxValDecimal);
-            }
+            // When a limit string is null, empty or not a readable number, its bound is
+            // decimal.MinValue or decimal.MaxValue. It is then written to the min or max attribute
+            // as that full value, turned to text with the thread's current culture.
+            decimal minValDecimal = ParseLimit(question.MinValueDecimal, decimal.MinValue);
+            decimal maxValDecimal = ParseLimit(question.MaxValueDecimal, decimal.MaxValue);
 
             // The CultureInfo is built only when an answer exists, so CurrentCulture must then
             // name a valid culture. For example, 3.5 at precision 2 is formatted with 0.00 to give
@@ -50,6 +41,19 @@
 
             return html.ToString();
         }
+
+        /// <summary>
+        /// Reads one limit of the question with the thread's current culture. Text that is missing,
+        /// not a number or outside the range of decimal gives openBound, so that side stays
+        /// unlimited. For example, "0" gives 0, while "n/a" gives openBound.
+        /// </summary>
+        private static decimal ParseLimit(string limit, decimal openBound)
+        {
+            // TryParse sets its out argument to zero when it fails, so the parsed value may be
+            // used only after a success.
+            return decimal.TryParse(limit, out var parsedLimit) ? parsedLimit : openBound;
+        }
+
         /// <summary>
         /// Builds a custom numeric format with a given number of zeros after the point, by padding
         /// "0." to precision plus two characters. For example, 2 gives 0.00, and 0 leaves "0."
